Several checks in the small parts tests pass even when the behaviour they describe is wrong. The state machine test compares one flat list of exits and entries, so it cannot tell which event caused a transition. The time samples sit well inside each format and never near a limit. A time failure also keeps the prefs checks from running, and those stop without reading a deleted key again. The car state check compares only four ids. Tighten all of these so that such a mistake fails a test, keep every existing check, and let time and prefs failures show up separately.

The state machine test feeds eight events to the machine and then compares the collected callbacks with twelve entries, from "exit Loading" to "enter MainMenu". The comparison proves the order of the transitions but not their cause. Nothing in the list marks where one event ends and the next begins, so an ignored event leaves no trace at all.

That matters with exactly this sequence, which opens with RaceStarted, Loaded, Loaded, RaceStarted. Suppose a broken machine leaves Loading on RaceStarted and then ignores both Loaded events in the menu. It collects "exit Loading", "enter MainMenu", "exit MainMenu", "enter InGame" in the same order as a correct one, and the final state is MainMenu too. The present assertions accept it, although the first event should have done nothing.

I write the event into the same list before it is processed and the state after it. A correct machine then starts with "event RaceStarted", "state Loading", "event Loaded", "exit Loading". The broken one has "exit Loading" as its second entry and fails there. The alternative is to assert the state inside the loop, but then a failure shows two state names and not which of the repeated events produced them. One list keeps the whole history in the failure, and the twelve callback entries stay in it in their old order. The separate assertion on the final state stays as well.

The event sequence itself does not grow. There are other pairs of state and event, such as MatchFinished during a race, but these lines say nothing about what should happen there. I would have to confirm the intended result of each before pinning it, so I keep to the pairs the test already settles.

The time samples have a similar gap. Four minutes and five seconds, an hour with two minutes and three seconds, and a day with three hours and twenty minutes each lie clear of the point where the format changes. A formatter that compares with the wrong operator at one hour still passes all three. I add 59:59 and 01:00:00 for the two sides of the hour, and 23:59:59 for the last second before a day. The day sample has another weakness: three hours and twenty minutes gives "1d 3h" whether the minutes are dropped or rounded to the nearest hour. With 1 day, 3:59:59 the two differ, since rounding would give "1d 4h" and dropping gives "1d 3h". I leave out exactly one day, because whether a zero hour part is printed still has to be checked.

Times and prefs currently share one test, and an xunit test stops at its first failed assertion, so a wrong time format hides whatever is wrong with the prefs. I give the prefs their own test, which starts the menu just as the shared one does, so the conditions they run under do not change. The ToStringFast check stays with the times, and the name of that test now says numbers instead of prefs. The price is one more menu start. For the same reason I do not turn the time samples into a theory, which would probably start the menu again for every sample.

The prefs checks end when the second DeleteKey returns false. That shows what the method reports, not what a reader gets afterwards. A wrapper that keeps an old value in memory could report the deletion correctly and still return true from GetBool, so I read the flag once more and expect false, as for the unset key. Then I store true and overwrite it with false. Writing true first matters: without it a SetBool that ignores false would leave the key missing, and GetBool would return false anyway.

The car state round trip compares four ids. If the active car has equal values in two of them, say the two upgrade ids, a formatter that swaps them while reading passes, and serializing again cannot reveal that either, because the swapped values are equal. What the present comparison misses altogether is any other data the formatter writes and then fails to restore. Serializing the car that was read and comparing the bytes with the first ones covers this without naming further members. It does not catch something the formatter never writes, and the comment on it claims no more than that.

The byte comparison relies on the formatter writing equal states the same way each time, which is probably so for a generated one. It comes after the comparison of the ids, so a wrong id still fails with the ids in the message and not with a byte position. The assertions on which formatter the resolver returns are a separate matter and stay as they are.

@@ -32,15 +32,30 @@
 			foreach (var e in new[] { GameStateFSM.FsmEvent.RaceStarted, GameStateFSM.FsmEvent.Loaded, GameStateFSM.FsmEvent.Loaded,
 				GameStateFSM.FsmEvent.RaceStarted, GameStateFSM.FsmEvent.RaceEnded, GameStateFSM.FsmEvent.RaceStarted,
 				GameStateFSM.FsmEvent.RaceEnded, GameStateFSM.FsmEvent.MatchFinished })
+			{
+				// The event goes into the list before its callbacks and the state after them, so
+				// that the list shows which event caused which transition.
+				seen.Add("event " + e);
 				fsm.ProcessEvent(e);
+				seen.Add("state " + fsm.state);
+			}
 
-			Assert.Equal(new[] { "exit Loading", "enter MainMenu", "exit MainMenu", "enter InGame", "exit InGame", "enter PostMatch",
-				"exit PostMatch", "enter InGame", "exit InGame", "enter PostMatch", "exit PostMatch", "enter MainMenu" }, seen);
+			Assert.Equal(new[]
+			{
+				"event RaceStarted", "state Loading",
+				"event Loaded", "exit Loading", "enter MainMenu", "state MainMenu",
+				"event Loaded", "state MainMenu",
+				"event RaceStarted", "exit MainMenu", "enter InGame", "state InGame",
+				"event RaceEnded", "exit InGame", "enter PostMatch", "state PostMatch",
+				"event RaceStarted", "exit PostMatch", "enter InGame", "state InGame",
+				"event RaceEnded", "exit InGame", "enter PostMatch", "state PostMatch",
+				"event MatchFinished", "exit PostMatch", "enter MainMenu", "state MainMenu"
+			}, seen);
 			Assert.Equal(GameStateFSM.FsmState.MainMenu, fsm.state);
 		}
 
 		[Fact]
-		public void TimesAndPrefsReadAsTheMenusShowThem()
+		public void TimesAndNumbersReadAsTheMenusShowThem()
 		{
 			StartInMenu();
 			var loc = Resolve<LocalizationData>();
@@ -49,7 +64,20 @@
 			Assert.Equal("4:05", new TimeSpan(0, 4, 5).FormatTime(loc).ToString());
 			Assert.Equal("01:02:03", new TimeSpan(1, 2, 3).FormatTime(loc).ToString());
 			Assert.Equal("1d 3h", new TimeSpan(1, 3, 20, 0).FormatTime(loc).ToString());
+			// The last second before a limit keeps the shorter form, and a full hour already takes
+			// the longer one.
+			Assert.Equal("59:59", new TimeSpan(0, 59, 59).FormatTime(loc).ToString());
+			Assert.Equal("01:00:00", new TimeSpan(1, 0, 0).FormatTime(loc).ToString());
+			Assert.Equal("23:59:59", new TimeSpan(23, 59, 59).FormatTime(loc).ToString());
+			// The minutes are dropped, not rounded: one second short of four hours is still 3h.
+			Assert.Equal("1d 3h", new TimeSpan(1, 3, 59, 59).FormatTime(loc).ToString());
 			Assert.Equal("7", 7.ToStringFast());
+		}
+
+		[Fact]
+		public void PrefsReadBackWhatWasStoredUntilTheyAreDeleted()
+		{
+			StartInMenu();
 
 			Assert.False(PlayerPrefsExtended.GetBool("unset"));
 			Assert.Equal("", PlayerPrefsExtended.GetString("unset"));
@@ -63,6 +91,13 @@
 			// is gone.
 			Assert.True(PlayerPrefsExtended.DeleteKey("flag"));
 			Assert.False(PlayerPrefsExtended.DeleteKey("flag"));
+			// A deleted key reads like one that was never set.
+			Assert.False(PlayerPrefsExtended.GetBool("flag"));
+			// The true comes first, so that the false has a value to overwrite. On a missing key
+			// GetBool would return false even if SetBool had stored nothing.
+			PlayerPrefsExtended.SetBool("flag", true);
+			PlayerPrefsExtended.SetBool("flag", false);
+			Assert.False(PlayerPrefsExtended.GetBool("flag"));
 		}
 
 		/// <summary>A car state goes out as SpawnPoints sends it and comes back as CarScript reads it, through the table.</summary>
@@ -72,10 +107,14 @@
 			StartInMenu();
 			var car = Resolve<CarsModule>().ActiveCarClone;
 
-			var read = MessagePackSerializer.Deserialize<CarState>(MessagePackSerializer.Serialize(car));
+			var bytes = MessagePackSerializer.Serialize(car);
+			var read = MessagePackSerializer.Deserialize<CarState>(bytes);
 
 			Assert.Equal(new[] { car.CarId, car.UpgradeId, car.MainWeaponId, car.MainWeaponUpgradeId },
 				new[] { read.CarId, read.UpgradeId, read.MainWeaponId, read.MainWeaponUpgradeId });
+			// The car that was read serializes to the same bytes, so whatever else the formatter
+			// writes is restored too.
+			Assert.Equal(bytes, MessagePackSerializer.Serialize(read));
 			// The default resolver returns the generated CarState formatter, and the generated
 			// resolver returns none for string.
 			Assert.IsType<MessagePack.Formatters.LordaraLib.SharedLogic.Modules.CarStateFormatter>(
